The download manager starts every requested download the moment it is asked for. A screen that needs a whole list of textures therefore puts all of them on the network at once. We want background downloads limited to a small number at a time, adjustable on the manager, with the rest starting in request order as others finish. Direct downloads must still run immediately. Stopping everything must also discard downloads that have not started. Waiting downloads must not get stuck because a completion callback throws (log the exception and carry on) or because the game is paused.

At present BeginDownLoad puts the task into m_tasks and goes straight into the switch on m_dlWay. Nothing between the two asks how many other downloads are already under way. On most platforms a pool task then goes to ThreadPool.QueueUserWorkItem at once, so the only thing that paces the work is whatever the pool decides to do. The manager knows what is running, yet makes no use of that knowledge.

This matters because callers do ask in bulk. WrapSys calls DownLoad with urlList[i], so one list gives one request per entry, and it passes no way of downloading, which means the pool default. Each download probably blocks its worker while it waits on the network. A long list can therefore tie up the pool for other work and split the bandwidth so thinly that retries become more likely.

The limit belongs in this class rather than in its callers. Each caller sees only its own requests, and two screens that each behave well can still overload the connection together. Lowering the maximum threads of ThreadPool is the other obvious lever, but that setting is process-wide, would affect unrelated work, and would do nothing for DL_Thread. A waiting line in front of the existing start code covers both background ways and leaves the start code itself alone.

So I keep m_tasks for started downloads and add m_waitTasks, a queue of those not yet started. BeginDownLoad places a background task at the end of the queue and then calls StartWaitTasks, which starts tasks from the front while there is room. The old body becomes StartTask. With nothing ahead of it and a free slot, a download still starts inside the same call, so a single request behaves as it does now. Joining the queue first, even when a slot is free, is what keeps a newcomer from overtaking older requests.

Take ten pool downloads requested in a row with the default m_maxDownloading of 4. Today all ten are handed to the pool before the loop that requested them ends. With the new lines the first four calls start their tasks and the other six leave theirs in m_waitTasks. When the next check finds one of the four finished, its callback runs, the count of background tasks falls to 3, and the fifth request starts, leaving five waiting.

Direct downloads need separate treatment. Their caller expects the work to be done when the call returns, so making them wait would break that promise. IsBackgroundTask sends them past the queue, and CountBackgroundTasks ignores them, so a direct task that still sits in m_tasks until the next check does not use up a slot. The same applies to pool tasks under WP_PLATFORM, where the existing branch calls TryWork within the call. The helper has the matching conditional so that this branch keeps finishing before it returns.

The check coroutine now has a second duty: besides reporting results, it is what frees slots and starts the next downloads. That raises the cost of any way in which it can stall. Today DoCB is called directly inside the coroutine, so an exception from a callback ends it, and later results go unreported even though their downloads carry on. With a queue behind it, the same exception would also mean that waiting downloads never start at all.

For that reason ReportFinishedTasks catches an exception from a callback, passes it to Debug.LogException and goes on to the next task. Each task is taken off the queue before its callback runs, so a failing callback is not tried again on every frame. The error stays in the log with its stack trace, but one faulty screen can no longer freeze everybody else's downloads. This is a visible difference in behaviour, and the task asks for it.

The second way to stall is the wait itself. WaitForSeconds(Time.deltaTime) counts scaled time, so if the time scale drops to 0 during a wait of, say, 0.016 seconds, that wait does not end until the game resumes. Downloads that are already on threads do not mind, but waiting ones would be held back for the whole pause. Yielding null resumes on the next frame whatever the time scale is. The check still runs about once a frame, and callbacks now also arrive during a pause.

StopAll needs more than its present loop, because clearing m_tasks alone would let the waiting downloads start on the next check, right after someone asked for everything to stop. It now takes each waiting task off the queue and calls Stop on it, so whoever holds the task object sees it treated like the others. No callback is made for them, just as tasks cleared from m_tasks get none from the manager.

There is also the case of a callback that calls StopAll itself. Today the coroutine assigns validTasks to m_tasks after the callbacks have run, so stopped tasks that were already collected come back into the list. I now collect finished tasks first, assign m_tasks, and only then report. StopAll therefore acts on the real list, and it also clears m_finishedTasks, so results that have not been reported yet are dropped instead of arriving after the stop.

Reporting comes before refilling on purpose. If a callback calls StopAll, the waiting tasks are gone before any of them has touched the network. If a callback requests another file, the request joins the end of the line, and StartWaitTasks may start the oldest waiting task at that moment. In both cases the slots of the finished tasks are already free, because m_tasks has been replaced by then.

The limit is a public field, so it can be set in the inspector or from code. A value of 0 or less would leave the queue stuck for good, so StartWaitTasks treats it as 1. Raising it takes effect on the next check, and lowering it only holds back new starts without interrupting anything. One imprecision remains: after StopAll the count falls to zero at once, while a stopped worker may need a moment to notice, so a new batch can briefly overlap with the old one.

A test should pin down the ten-request case: never more than four background tasks started, the others started in request order, and every callback made once. It should also check that a direct task runs while all slots are taken, that StopAll leaves nothing that starts later, and that a throwing callback does not keep the next download from starting. A check with the time scale at 0 would cover the pause. I still have to confirm that Stop on a task that has never run is harmless, though it probably is, since a pool task can already be stopped before its worker gets to it.

@@ -23,7 +23,15 @@
         {
         }
     }
+    // How many background downloads may run at the same time (values below 1 count as 1)
+    public int m_maxDownloading = 4;
+
+    // Started downloads
     List<CBaseDownloadFile> m_tasks = new List<CBaseDownloadFile>();
+    // Background downloads waiting for a free slot, oldest first
+    Queue<CBaseDownloadFile> m_waitTasks = new Queue<CBaseDownloadFile>();
+    // Ended downloads whose callback has not been called yet
+    Queue<CBaseDownloadFile> m_finishedTasks = new Queue<CBaseDownloadFile>();
     void Awake()
     {
         _Instance = this;
@@ -50,6 +58,7 @@
     {
         CBaseDownloadFile downloadFile = new CBaseDownloadFile();
         downloadFile.Init(url, savePath, cb, reTryTimes, dlWay, supReDownload, fileMD5);
+        // The download may have to wait for a free slot first, cb is called when it has ended
         Instance.BeginDownLoad(downloadFile);
     }
     public void StopAll()
@@ -59,6 +68,13 @@
             m_tasks[i].Stop();
         }
         m_tasks.Clear();
+        // Waiting downloads must not start after this
+        while (m_waitTasks.Count > 0)
+        {
+            m_waitTasks.Dequeue().Stop();
+        }
+        // StopAll may be called from a callback, drop the results not reported yet
+        m_finishedTasks.Clear();
     }
 
     IEnumerator CheckInVaildTask()
@@ -74,15 +90,58 @@
                 }
                 else
                 {
-                    m_tasks[i].DoCB();
+                    m_finishedTasks.Enqueue(m_tasks[i]);
                 }
             }
             m_tasks = validTasks;
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-
-    }
+            ReportFinishedTasks();
+            StartWaitTasks();
+            // Not WaitForSeconds: waiting downloads must go on when timeScale is 0
+            yield return null;
+        }
+
+    }
+
+    private void ReportFinishedTasks()
+    {
+        while (m_finishedTasks.Count > 0)
+        {
+            CBaseDownloadFile task = m_finishedTasks.Dequeue();
+            try
+            {
+                task.DoCB();
+            }
+            catch (Exception e)
+            {
+                // A broken callback must not end the check coroutine
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    // Background downloads start in request order as soon as a slot is free,
+    // all others run at once
     public void BeginDownLoad(CBaseDownloadFile task)
+    {
+        if (!IsBackgroundTask(task))
+        {
+            StartTask(task);
+            return;
+        }
+        m_waitTasks.Enqueue(task);
+        StartWaitTasks();
+    }
+
+    private void StartWaitTasks()
+    {
+        int maxCount = Mathf.Max(1, m_maxDownloading);
+        while (m_waitTasks.Count > 0 && CountBackgroundTasks() < maxCount)
+        {
+            StartTask(m_waitTasks.Dequeue());
+        }
+    }
+
+    private void StartTask(CBaseDownloadFile task)
     {
         m_tasks.Add(task);
         EnumDownWay dlWay = task.m_dlWay;
@@ -105,6 +164,7 @@
                     }
                     ThreadPool.QueueUserWorkItem(temp);
 					#else
+					// Done within this call, so IsBackgroundTask leaves it out of the limit
 					task.TryWork();
 					#endif
                     break;
@@ -117,6 +177,29 @@
 
 
 
+    private int CountBackgroundTasks()
+    {
+        int count = 0;
+        for (int i = 0; i < m_tasks.Count; i++)
+        {
+            if (IsBackgroundTask(m_tasks[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // False for tasks that do their work inside StartTask
+    private static bool IsBackgroundTask(CBaseDownloadFile task)
+    {
+#if !WP_PLATFORM
+        return task.m_dlWay != EnumDownWay.DL_Direct;
+#else
+        return task.m_dlWay == EnumDownWay.DL_Thread;
+#endif
+    }
+
     public enum EnumDownLoadStatus
     {
         EDLS_NONE,
@@ -130,6 +213,7 @@
     {
         DL_Thread,
         DL_ThreadPool,
+        // Runs within the call, never waits for a slot
         DL_Direct,
     }
 
